Characters that only have a legacy Animation component ignore requests by state hash. PlayAnimation with a hash does nothing for them, and CrossFadeAnimation ignores the hit and idle hashes. Game code therefore cannot drive both kinds of character with the same calls. Legacy characters should play attack, skill, move, hit and idle through either call, skipping hit or idle when the clip is missing. Animator characters must behave as they do now.

PlayAnimation by hash looks only at _anim. With an Animator it calls Play, or CrossFade over 0.1 when _crossFade is true, and with no Animator it falls off the end without a sound. CrossFadeAnimation does have a legacy side, but as its own summary says, only the attack, skill and move1 hashes do anything there. A caller holding a legacy character and the hit hash gets no motion from either method, and nothing tells it that the request was dropped.

The hash-to-clip mapping already lives in CrossFadeAnimation, so I extend it there and let PlayAnimation hand over to it when _anim is null. A second mapping inside PlayAnimation would have to repeat the attack and skill chains, and the two could drift apart. The hand-over sits in the else of the _anim check, so an object with both components still has only its Animator driven by PlayAnimation. It cannot loop either, because CrossFadeAnimation never calls back. Player code builds its objects through Creat with an Animator, so those keep taking the first branch.

Hit is a one-shot motion, so it follows the shape the summary gives for attack: play the clip, then queue "Idle2" at 0.2 speed so the character settles afterwards. There is no "_i" follow-up for it. Idle is a resting state, so it fades in with the legacy CrossFade and uses _duration. PlayAnimation passes 0.1 or 0 there, which keeps _crossFade meaningful for idle; the other legacy clips start with a plain Play whatever the flag says. I leave the fixed 0.1 on the Animator side alone, since honouring _duration there would change the blend of existing callers.

Take an object with only an Animation. PlayAnimation(Hash.anim_hit) does nothing today; afterwards it plays "Hit" and queues "Idle2" at 0.2. CrossFadeAnimation(Hash.animKey_idle2) matches no legacy branch today; afterwards it fades to "Idle2" over the default 0.1. PlayAnimation(Hash.animKey_idle2) asks for the same clip with a fade of 0. If "Hit" or the idle clip is absent, GetClip returns null and the object carries on as before. An object that has "Hit" but no "Idle2" plays the hit, and the null check on the queued state covers the rest. A hash outside the mapping still plays nothing.

The visible consequence is that hash calls on legacy characters which were silent now move them, including attack, skill and move1 through PlayAnimation. That is the aim, but any caller that pairs such a call with a separate legacy play should be checked. I also take animKey_idle to stand for "Idle1" and animKey_idle2 for "Idle2", which the names suggest and which is worth confirming against the hash definitions. Tests should pin the hit and both idle hashes on a legacy object, the missing-clip case, an unmapped hash, and an object with both components where PlayAnimation leaves the legacy one alone.

@@ -191,10 +191,11 @@
 	}
 
 	/// <summary>
-	/// On the legacy path only the attack, skill and move1 hashes do anything; any other hash plays
-	/// nothing. Attack and skill play their clip, then queue the "_i" follow-up at 0.6 speed and
-	/// "Idle2" at 0.2 speed. The skill chain is skipped when the object has no "Skill" clip. The
-	/// Animator path always fades over 0.1 seconds.
+	/// On the legacy path only the attack, skill, move1, hit and two idle hashes do anything; any
+	/// other hash plays nothing. Attack and skill play their clip, then queue the "_i" follow-up at
+	/// 0.6 speed and "Idle2" at 0.2 speed. Hit queues only "Idle2", also at 0.2 speed. Skill, hit
+	/// and idle are skipped when the object has no such clip. Only the legacy idle clips fade over
+	/// _duration; the Animator path always fades over 0.1 seconds.
 	/// </summary>
 	public void CrossFadeAnimation(int _animHash, float _duration = 0.1f) {
 		if (_animation != null) {
@@ -214,11 +215,29 @@
 				}
 			} else if ( Hash.anim_move1 == _animHash) {				
 				_animation.Play("Move1");			
+			} else if (Hash.anim_hit == _animHash) {
+				if (_animation.GetClip ("Hit") != null) {
+					_animation.Play ("Hit");
+					AnimationState state = _animation.PlayQueued ("Idle2");
+					if (state != null) {
+						state.speed = 0.2f;
+					}
+				}
+			} else if (Hash.animKey_idle == _animHash || Hash.animKey_idle2 == _animHash) {
+				string idleClip = (Hash.animKey_idle == _animHash) ? "Idle1" : "Idle2";
+				if (_animation.GetClip (idleClip) != null) {
+					_animation.CrossFade (idleClip, _duration);
+				}
 			}
 		} else if (_anim != null) {
 			_anim.CrossFade (_animHash, 0.1f);
 		}
 	}
+
+	/// <summary>
+	/// Without an Animator, the hash goes through the legacy clip mapping of CrossFadeAnimation.
+	/// There _crossFade only affects the idle clips.
+	/// </summary>
 	public void PlayAnimation(int _hash, bool _crossFade = false)
 	{
 		if (_anim != null) {
@@ -227,6 +246,8 @@
 			} else {
 				_anim.CrossFade (_hash, 0.1f);
 			}
+		} else {
+			CrossFadeAnimation (_hash, _crossFade ? 0.1f : 0f);
 		}
 	}
 
